The service names are only available as separate string constants. Code that wants to walk over all of them, or only those of one area, must keep its own copy of the list, and that copy silently goes stale when a name is added here. Offer the complete set of names from this class, and also the names by area: monitoring, measurement, instrument, configuration, optical switching, application, TestFlow and exchange. Every name belongs to exactly one area, and the complete set follows the order of the areas. Callers must not be able to alter the lists. Existing constants keep their names and values.

OlmServices is a static class of string constants, one per service, each with a short summary. That works well for code that already knows which service it wants, because it names the constant and gets the string. It gives nothing to code that asks a question about the set as a whole, such as which services exist or which of them concern instruments.

The cause is simply that the constants stand side by side without anything that joins them. A startup check or a diagnostic page that goes through the services has to write the names out again on its own side. When somebody declares another constant here, the compiler has no reason to complain about that second list, so the new service is just missing from it.

The strings themselves do not help to recognise a service either. OLM_TRACE_LISTENER_SERVICE is "OlmTraceListenerSvc", CHANNEL_MANAGER_SERVICE is "ChannelManagerSvc", and OPTICAL_CLIENT_SERVICE is "OpticalClientService". Some start with "Olm" and some do not, and the ending is either "Svc" or "Service". A rule based on prefix or suffix would therefore be a guess. I also leave these strings alone, because a service is probably registered and resolved under exactly that text.

I want the knowledge to live next to the constants. Each area gets a read-only list, declared directly after the last constant that belongs to it, and ALL_SERVICES joins the areas at the end of the class. Somebody who declares a new constant then sees the list for that area close by, and the class summary states that every constant belongs to exactly one group.

One alternative is reflection over the public constant fields. It would never miss a name, but it knows nothing about areas, so the grouping would still need an attribute on every constant or a second table. It would also pick up any future string constant that is not a service name. Explicit lists cost a line per service, but they can be read and searched, and the compiler checks every entry in them.

Another alternative is an enum of services with a mapping to strings. That would introduce a second way to name each service, while existing callers probably pass the constants wherever a string is expected. Lists built from the constants themselves avoid this: an entry such as OLM_REPORT_FACTORY_SERVICE in MEASUREMENT_SERVICES takes its value from the one declaration, so the two cannot disagree.

The type matters because the lists are shared static data. A public string array would let any caller overwrite an element for everyone else, even if the field were readonly, since readonly protects only the reference. I use ReadOnlyCollection<string>, which has no public way to add or replace entries, and whose IList<string> members throw NotSupportedException on such an attempt. The private Group method wraps the array that its params argument creates, and no other code holds that array.

The areas mostly follow the summaries. Some decisions are less obvious. CONFIGURATION_SERVICES takes preferences and test parameters together with the test configuration and the allowed splitters, although the instrument constants are declared between them. SWITCH_SERVICES holds the fiberswitch and the optical switch instrument. OPEN_FILE_SERVICE has no TestFlow in its name, but it is declared among the TestFlow constants, so I place it there and let the summary of TESTFLOW_SERVICES say so.

Because some areas gather constants that are not neighbours, the order of ALL_SERVICES is by area and not strictly by declaration. I document this, since a reader might otherwise assume the second. The areas hold 5, 3, 3, 4, 2, 5, 5 and 3 names, which makes 30 in total. OLM_TRACE_LISTENER_SERVICE comes at index 4, OLM_REPORT_FACTORY_SERVICE at index 7, and OLM_EXCHANGE_SERVICE is last, at index 29.

As an example, take code that holds the string "ChannelManagerSvc" and wants to know whether it is a service name. Today it has to compare the string with constants that it picks itself. Afterwards ALL_SERVICES.Contains("ChannelManagerSvc") is true, and so is the same call on INSTRUMENT_SERVICES, while SWITCH_SERVICES gives false. For the plausible misspelling "ChannelManagerService", ALL_SERVICES.Contains gives false. String equality in the collection is exact and case-sensitive, which is what I want for a key, so I see no need for a separate lookup method.

Initialisation order needs care. Static field initialisers run in textual order, so ALL_SERVICES has to come after all the groups it reads. If it stood above one of them, that group would still be null, AddRange would throw an ArgumentNullException, and the caller would see a TypeInitializationException. I put a remark about this in the documentation of the field. The constants are not affected by the order at all, because they are compile-time values, and so a group may refer to any of them.

For the same reason, code that only uses the constants does not notice the lists. The compiler copies a constant's value into the place where it is used, so such code does not run the new initialisers. The one kind of caller that could notice is code that reflects over the public static fields of this class and expects nothing but strings. I think that is unlikely, but it is worth a quick search.

I avoid LINQ for joining the areas. Combine goes through the groups with foreach, collects them with AddRange, and returns AsReadOnly on the resulting list. This needs only System.Collections.Generic and System.Collections.ObjectModel, which are part of the base class library, so the project should need no further reference. The lists are tiny and are built once, so performance plays no role in this choice.

The compiler still cannot tell when somebody declares a constant and forgets the group, so a test should close that gap. It should collect all public string constants of the class by reflection and compare them as a set with ALL_SERVICES, which catches a missing name. A second check should assert that ALL_SERVICES has no duplicates, which catches a name placed in two areas and also two constants with the same string. A third should cast a list to IList<string> and expect NotSupportedException from Add.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Ralsanex.Catalog.Olm
 {
     #region ----------- OlmServices -----------
     /// <summary>
     /// Services exposed by OLM.
+    /// Every service constant belongs to exactly one of the group lists,
+    /// and <see cref="ALL_SERVICES"/> joins these groups.
     /// </summary>
     public static class OlmServices
     {
@@ -32,6 +37,16 @@
         public const string OLM_TRACE_LISTENER_SERVICE = "OlmTraceListenerSvc";
 
         /// <summary>
+        /// Names of the services monitoring modules, permissions, options and traces.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MONITORING_SERVICES = Group(
+            OLM_NS_2134_SERVICE,
+            OLM_NS_1858_SERVICE,
+            OLM_PERMISSION_SERVICE,
+            OLM_OPTION_SERVICE,
+            OLM_TRACE_LISTENER_SERVICE);
+
+        /// <summary>
         /// Service used to handle the current measurement.
         /// </summary>
         public const string OLM_MEASUREMENT_SERVICE = "OlmMeasSvc";
@@ -47,6 +62,14 @@
         public const string OLM_REPORT_FACTORY_SERVICE = "OlmRprtFctrySvc";
 
         /// <summary>
+        /// Names of the services handling, storing and reporting measurements.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MEASUREMENT_SERVICES = Group(
+            OLM_MEASUREMENT_SERVICE,
+            OLM_STORAGE_SERVICE,
+            OLM_REPORT_FACTORY_SERVICE);
+
+        /// <summary>
         /// Service holding preferences.
         /// </summary>
         public const string OLM_PREFERENCE_SERVICE = "OlmPrefSvc";
@@ -72,6 +95,14 @@
         public const string CHANNEL_MANAGER_SERVICE = "ChannelManagerSvc";
 
         /// <summary>
+        /// Names of the services providing the instrument and its channels.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> INSTRUMENT_SERVICES = Group(
+            OLM_INSTRUMENT_SERVICE,
+            IINSTRUMENT_SERVICE,
+            CHANNEL_MANAGER_SERVICE);
+
+        /// <summary>
         /// Service exposing the test configuration service.
         /// </summary>
         public const string OLM_TEST_CONFIGURATION_SERVICE = "OlmTestCfgSvc";
@@ -82,6 +113,15 @@
         public const string OLM_ALLOWED_SPLITTERS_SERVICE = "OlmAllowedSplittersSvc";
 
         /// <summary>
+        /// Names of the services holding preferences, test parameters and test configuration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CONFIGURATION_SERVICES = Group(
+            OLM_PREFERENCE_SERVICE,
+            OLM_TEST_PARAMETER_SERVICE,
+            OLM_TEST_CONFIGURATION_SERVICE,
+            OLM_ALLOWED_SPLITTERS_SERVICE);
+
+        /// <summary>
         /// Service exposing OLM Identification.
         /// </summary>
         public const string OLM_IDENTIFICATION_SERVICE = "OlmIdentificationService";
@@ -107,6 +147,13 @@
         public const string OPTICAL_SWITCH_INSTRUMENT_SERVICE = "OpticalSwitchInstrumentService";
 
         /// <summary>
+        /// Names of the services exposing optical switches.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SWITCH_SERVICES = Group(
+            OLM_FIBERSWITCH_SERVICE,
+            OPTICAL_SWITCH_INSTRUMENT_SERVICE);
+
+        /// <summary>
         /// Service exposing the custom solutions
         /// </summary>
         public const string CUSTOM_SOLUTION_SERVICE = "CustomSolutionService";
@@ -117,6 +164,16 @@
         public const string OPTICAL_CLIENT_SERVICE = "OpticalClientService";
 
         /// <summary>
+        /// Names of the services used by the application around a test.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> APPLICATION_SERVICES = Group(
+            OLM_IDENTIFICATION_SERVICE,
+            OLM_PASS_FAIL_SERVICE,
+            APPLICATION_TESTS_SERVICE,
+            CUSTOM_SOLUTION_SERVICE,
+            OPTICAL_CLIENT_SERVICE);
+
+        /// <summary>
         /// Acqquisition TestFlow service
         /// </summary>
         public const string ACQUISITION_TESTFLOW_SERVICE = "AcquisitionTestFlowService";
@@ -140,6 +197,16 @@
         /// Test Config Loader TestFlow service
         /// </summary>
         public const string TEST_CONFIG_LOADER_TESTFLOW_SERVICE = "TestConfigLoaderTestFlowService";
+
+        /// <summary>
+        /// Names of the TestFlow services and of the service opening files.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TESTFLOW_SERVICES = Group(
+            ACQUISITION_TESTFLOW_SERVICE,
+            SAVE_FILE_TESTFLOW_SERVICE,
+            RESULT_LOAD_TESTFLOW_SERVICE,
+            OPEN_FILE_SERVICE,
+            TEST_CONFIG_LOADER_TESTFLOW_SERVICE);
 
         /// <summary>
         /// Parse file Text exchange service
@@ -155,6 +222,49 @@
         /// The exchange service
         /// </summary>
         public const string OLM_EXCHANGE_SERVICE = "OlmExchangeService";
+
+        /// <summary>
+        /// Names of the services used for the exchange mode.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EXCHANGE_SERVICES = Group(
+            OLM_EXCHANGE_BIDIR_JOB_PARSE_SERVICE,
+            EXCHANGE_MODE_SERVICE,
+            OLM_EXCHANGE_SERVICE);
+
+        /// <summary>
+        /// Names of all services, ordered group by group.
+        /// Must stay below the groups, as static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL_SERVICES = Combine(
+            MONITORING_SERVICES,
+            MEASUREMENT_SERVICES,
+            INSTRUMENT_SERVICES,
+            CONFIGURATION_SERVICES,
+            SWITCH_SERVICES,
+            APPLICATION_SERVICES,
+            TESTFLOW_SERVICES,
+            EXCHANGE_SERVICES);
+
+        /// <summary>
+        /// Creates a read-only group of service names.
+        /// </summary>
+        private static ReadOnlyCollection<string> Group(params string[] names)
+        {
+            return new ReadOnlyCollection<string>(names);
+        }
+
+        /// <summary>
+        /// Joins groups of service names, keeping their order.
+        /// </summary>
+        private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] groups)
+        {
+            List<string> names = new List<string>();
+            foreach (ReadOnlyCollection<string> group in groups)
+            {
+                names.AddRange(group);
+            }
+            return names.AsReadOnly();
+        }
     }
     #endregion
 }
